When a palmprint image record contains a child the standard does not define, refining sorts it into either user defined or undefined, depending on what came before it. An undefined result gives no hint of the cause, so someone whose user-defined field landed in the wrong place has to work the rule out from the source. A caller should be able to ask the record, once refined, for a readable explanation of each undefined child: its name, its position among the record's children, and the ordering condition it failed. Classification and serialized output must stay as they are.

Refine ends its chain of known names with a branch for children it does not recognise. There a single condition picks the outcome: cont must be true, dont must be true, and count must be exactly 2. If all three hold, the child becomes a UserDefinedElement. If any one fails, it becomes an UndefinedElement built from the element, Info and RecordType. Which of the three failed is known at that moment and then dropped.

That loss is the whole problem. The three conditions point to three different mistakes by whoever wrote the record: the category code is not there yet, the identification does not follow it, or something else sits ahead of the user-defined child. Each has its own remedy, yet all of them end in the same kind of element with nothing attached. The comment beside the condition explains the rule well, but only to somebody reading the source.

I want the explanation produced where the decision is made, because cont, dont and count are locals of Refine and are gone once it returns. Rebuilding the answer later from Elements would mean repeating the counting rule in a second place, and the two copies could drift apart. It would also be awkward, since count includes comment children as well as recognised ones, so a later walk would need the root's children again and not just the typed objects.

Another option is to hand the reason to UndefinedElement itself. That class is used with a three-argument constructor here and is probably shared with other record types, so widening it for one record's ordering rule puts the knowledge in the wrong place. It is also registered for XmlSerializer, and a new public member on it could surface in serialized output. Keeping the text on this record avoids both concerns.

So the record keeps a private list of strings, filled in the same branch that adds the UndefinedElement, and a public method, GetUndefinedChildReasons, hands it out. I choose a method over a property on purpose: XmlSerializer looks at public fields and properties, so neither a private field nor a method alters what gets written, and no ignore attribute is needed. The list goes out through AsReadOnly, so a caller cannot add to it or clear it.

Plain text is enough here. The likely use is to show the explanation to a person next to the other findings on a record, and an enum plus a small class would add public types for little gain. Each line carries three things: the child's position, its XName, and the failed condition. The position matters because two unknown children can share a name, and then the name alone does not say which one is meant.

Position cannot be taken from count. That counter is lowered again for each unrecognised child, so it stops matching the place in the document as soon as one unknown child has passed. I therefore add a separate position counter that is raised at the top of the loop and never lowered. It is one-based and covers every element under the root, comment children included, which is what someone counting through the XML would arrive at.

Take a record whose children are the category code, the identification, a process annotation and then an unknown Y. At the check both flags are true and count is 3, so today Y turns into an UndefinedElement and nothing more is said. With the change Y still turns into an UndefinedElement, and the record also holds a line that begins with "Child 4", gives Y's name, and says that 3 recognised or comment children come before it instead of 2.

Now take the identification first, then the category code, then an unknown X. Here cont is true but dont is false, so X is undefined today, again silently. The new line begins with "Child 3" and says that no identification follows the category code ahead of X. For the plain good order of category code, identification, X, count is 2 and both flags are true. X stays user defined and the list stays empty.

The order in which the reasons are tested needs some care. A missing category code is reported first, since dont cannot be true without it and naming the identification would send the reader to the wrong spot. The count is mentioned only when both flags hold. In that case at least two children have been counted, and exactly two would have made the child user defined, so the number in the text is always 3 or more and the plural wording always reads correctly. Only the first failing condition is given, so fixing it can bring up the next one.

There are a few edges around the life of the list. Before Refine has run it is empty, and the same holds for a record that XmlSerializer builds through the parameterless constructor, because the reasons are not stored; the method's comment should say so. I do not clear the list at the start of Refine. The visible start of that method does not clear Elements either, so a second run should grow both together and keep the lines matched to the undefined elements. The field has an initializer, which C# runs before the base constructor body, so it is ready even if the base class were to call Refine.

The condition itself stays exactly as it is, as do the arguments given to both element classes, so the contents of Elements do not change. Tests should pin one record for each of the three reasons, checking the position and name in the text, plus the good order giving an empty list. Two adjacent unknown children after a process annotation are worth a case as well: both should report 3 preceding children while their positions are 4 and 5. A last check should confirm that serialized output is the same with and without recorded reasons.

@@ -4,7 +4,8 @@
  * document order, wraps each one in a typed element object and adds it to Elements. Test runs the
  * record-level checks and the image checks. Refine is the only code here that creates the
  * Type15_PalmprintImage objects GetIdcCompElement looks for, so Refine must run before that lookup
- * can find one.
+ * can find one. For each child it classes as undefined, Refine also notes which ordering condition
+ * kept that child from being user defined; GetUndefinedChildReasons returns those notes.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -91,6 +92,13 @@
         /// </summary>
         public static readonly uint RecType = 15U;
 
+        /// <summary>
+        /// One line of text for each child that Refine has added to Elements as an
+        /// UndefinedElement, in the same order. The field is private, so XmlSerializer leaves it
+        /// out.
+        /// </summary>
+        private readonly List<string> undefinedChildReasons = new List<string>();
+
         #endregion
 
 
@@ -108,8 +116,11 @@
             var cont = false;
             var dont = false;
             var count = 0;
+            // One-based place of the current child under the root; unlike count it is never lowered.
+            var position = 0;
             foreach (XElement element in RootNode.Elements())
             {
+                position++;
                 // Raised for every child, comments included, and lowered again for each
                 // unrecognised child, so at the check below it holds the number of earlier
                 // recognised or comment children.
@@ -163,11 +174,49 @@
                     // child before it, or the identification before the category code, makes it
                     // undefined.
                     if ((cont && (dont != false)) && (count == 2))
+                    {
                         Elements.Add(new UserDefinedElement(element, RecordType));
+                    }
                     else
+                    {
                         Elements.Add(new UndefinedElement(element, Info, RecordType));
-                }
-            }
+                        undefinedChildReasons.Add(DescribeUndefinedChild(element, position, cont, dont, count));
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the text that says why Refine classed a child as undefined. Only the first
+        /// condition that fails is named.
+        /// </summary>
+        /// <param name="element">The undefined child.</param>
+        /// <param name="position">One-based place of the child under the root.</param>
+        /// <param name="cont">True when a category code comes before the child.</param>
+        /// <param name="dont">True when an identification follows that category code.</param>
+        /// <param name="count">Number of recognised or comment children before the child.</param>
+        private static string DescribeUndefinedChild(XElement element, int position, bool cont, bool dont, int count)
+        {
+            string reason;
+            if (!cont)
+            {
+                reason = string.Format("no {0} comes before it",
+                    RecordCategoryCodeBase.Info.FullyQualifiedElementName);
+            }
+            else if (!dont)
+            {
+                reason = string.Format("no {0} follows the {1} ahead of it",
+                    ImageReferenceIdentificationBase.Info.FullyQualifiedElementName,
+                    RecordCategoryCodeBase.Info.FullyQualifiedElementName);
+            }
+            else
+            {
+                // Both flags are true, so count is at least 2, and 2 would be user defined.
+                reason = string.Format("{0} recognised or comment children come before it instead of 2", count);
+            }
+
+            return string.Format("Child {0}, {1}, is undefined: {2}.", position, element.Name, reason);
         }
 
 
@@ -208,6 +257,16 @@
         #region get components
 
         /// <summary>
+        /// Return one explanation for each child that Refine classed as undefined, in document
+        /// order: its position, its name and the ordering condition it failed. The list is
+        /// read-only. It is empty before Refine has run and on a record built by XmlSerializer.
+        /// </summary>
+        public IList<string> GetUndefinedChildReasons()
+        {
+            return undefinedChildReasons.AsReadOnly();
+        }
+
+        /// <summary>
         /// Return the IDC component element of the record, or NULL if not present.
         /// </summary>
         public ValueElement GetIdcCompElement()
